Each of the eight mail-signature fields is described by its own hand-copied block in the constructor. The field name is typed eight times per block, the SQL type once as an enum value and again as text, and the position as a bare number. A slip in any copy leaves the collections disagreeing, and the existing checks skip a repeated name silently. We want each field stated once, with its type name and position always consistent, and a name registered twice failing at once. Names, order, directions, types, captions and positions must stay exactly as today.

The constructor describes eight fields, and every description has the same shape. A ParaProperty goes into _propertycollection, the name goes into _arraylist, a caption goes into _column_list, and a CTableColumn goes into _list. The last three steps each sit behind their own Contains or ContainsKey check. Only four facts differ from field to field: the name, the direction, the SqlDbType and the caption. Everything else is repetition.

The repetition is where mistakes can get in. In the EditMode block the literal "EditMode" stands eight times: once for the ParaProperty, twice around _arraylist, twice around _column_list, and three times around _list, because the CTableColumn carries the name as well. Nothing ties these literals together. If one of them is mistyped, the compiler has no objection, and the collections simply stop agreeing about what the field is called.

The type has the same weakness on a smaller scale. HtmlInfo is SqlDbType.NText in its ParaProperty and the text "NText" in its CTableColumn, and FileGuid is SqlDbType.Char in one and "Char" in the other. Today the pairs all match, so nothing is wrong in the data. But somebody who changes a type has to remember the second place, a dozen lines further down, and forgetting it produces no error here.

The position is a third hand-kept value. It runs from 1 on EditMode to 8 on Charset, rising by one per block. Putting a new field in the middle means renumbering every block after it, and a missed one leaves two columns claiming the same position.

The guards make this worse rather than better. The three collections they protect are created empty in this same constructor, and the eight names are distinct, so none of the checks ever skips anything now. The only time one would act is when a block has been copied and its name not changed properly, and then it hides the mistake. The ParaProperty line has no guard, so that collection would still be handed the extra entry while the other three ignored it.

So I want one private method that takes the four facts that vary and does the four registrations. I call it AddField, and the constructor becomes eight calls to it in the present order. The name is then written once per field, the type once, and the position not at all. A private method suits this because the constructor is its only user, and nobody outside needs to register fields on an object that already exists.

I considered a static table of field descriptions with a loop over it. That would need either another small class or an array of loosely typed values, and for eight entries it buys nothing over eight readable calls. Moving the method up into CParaBase is tempting, since the four collections are inherited, but that reaches beyond this class and would probably affect other parameter classes, so I keep it local.

The type name can come from the enum itself. SqlDbType.Int.ToString() gives "Int", and VarChar, NText and Char likewise give exactly the texts that stand in the CTableColumn calls now. All four types in use are covered, and the casing matches because the texts were already spelled like the enum members. With that, the text cannot drift from the type of the parameter.

The position can come from the number of entries already in _list, plus one. The argument is evaluated before the entry is added, so the first call sees a count of 0 and passes 1, and the eighth sees 7 and passes 8. One thing still has to be checked at compile time: the present code passes integer literals, while the new code passes an int expression. If the CTableColumn constructor takes an int, which is probably the case, this fits; a narrower parameter type would need a cast.

HtmlInfo is a good example to follow through. At present it yields an Input ParaProperty of type NText, the fourth name in _arraylist, the caption "html文件内容 " including its trailing space, and a CTableColumn built from "HtmlInfo", "", "NText" and 4. With the new call three fields are already registered, so the count is 3 and the position is 4; the type name comes out as "NText"; and the caption is passed through with the trailing space intact. I keep that space on purpose, since trimming it would change a text that someone may display.

The second example is the mistake case. Suppose the Charset block is pasted once more and the name is left alone. Under the present lines _propertycollection is handed Charset a second time, while the guards leave the other three collections at eight entries and no error comes from them. Under the new lines the second AddField call reaches _column_list.Add with a key that exists, and Hashtable throws an ArgumentException. I put the caption table first in the method so that this happens before the repeated name has reached any of the other collections.

That failure is the one deliberate difference in behaviour, and it cannot occur with the eight names registered now. Putting entries into the caption table first does not matter for valid fields either, because each collection still receives its own entries in the same sequence, EditMode through Charset. HtmlID has to stay InputOutput and all the others Input, so the direction remains an explicit argument instead of a default that could be overlooked.

Callers keep what they have. CMail.Run takes a CPara_20010 and fills its SQL parameters from the properties, starting with EditMode and HtmlID, and neither the properties nor Instance is touched. The comments do need care: the one describing the guards would become false, and the remark about the position belongs with the method that now works it out. The notes on HtmlID, HtmlInfo and FileGuid still say something useful, so they stay beside their calls in adjusted wording.

A test should pin down the registered content, not the way it gets there. For one fresh object it should compare the eight names in order, the eight captions character for character, each direction and SqlDbType, and each CTableColumn type name with its position from 1 to 8. The most telling rows are HtmlID for its direction, HtmlInfo for its type and trailing space, and Charset for position 8. Since the collections are inherited fields, the test probably has to go through whatever CParaBase exposes. Building two objects in a row is also worth covering, so that the positions are seen to start from 1 again on the second.

@@ -87,140 +87,40 @@
 			//初始化
 			_propertycollection = ParaPropertyCollection.Instance();
 			_qurycollection = CQueryParaCollection.Instance();
-			// These three collections start empty here, so each Contains/ContainsKey guard below
-			// lets its name in the first time and skips it only if this constructor already added
-			// it.
+			// These three collections start empty here and AddField fills them in call order. A
+			// name given to it twice stops the constructor with an ArgumentException.
 			_list = new Hashtable();
 			_column_list = new Hashtable();
 			_arraylist = new ArrayList();	
 		
 			//EditMode
-			_propertycollection.Add(new ParaProperty("EditMode",ParameterDirection.Input, SqlDbType.Int));
-			if(!_arraylist.Contains("EditMode"))
-			{
-				_arraylist.Add("EditMode");
-			}
-			if(!_column_list.ContainsKey("EditMode"))
-			{
-				// The caption is a display label for the field; the CTableColumn's last argument
-				// is its position, 1 for EditMode and rising by one per block.
-				_column_list.Add("EditMode","操作类型");
-			}	
-			if(!_list.ContainsKey("EditMode"))
-			{
-				_list.Add("EditMode", new CTableColumn("EditMode","","Int",1));	
-			}
+			AddField("EditMode",ParameterDirection.Input,SqlDbType.Int,"操作类型");
 		
 			//HtmlID
-			_propertycollection.Add(new ParaProperty("HtmlID",ParameterDirection.InputOutput, SqlDbType.Int));
-			// HtmlID, registered just above, is the only InputOutput parameter in this class, so
-			// besides sending the property value it can receive one back from the database call.
-			if(!_arraylist.Contains("HtmlID"))
-			{
-				_arraylist.Add("HtmlID");
-			}
-			if(!_column_list.ContainsKey("HtmlID"))
-			{
-				_column_list.Add("HtmlID","id");
-			}	
-			if(!_list.ContainsKey("HtmlID"))
-			{
-				_list.Add("HtmlID", new CTableColumn("HtmlID","","Int",2));	
-			}
+			// HtmlID is the only InputOutput parameter in this class, so besides sending the
+			// property value it can receive one back from the database call.
+			AddField("HtmlID",ParameterDirection.InputOutput,SqlDbType.Int,"id");
 		
 			//HtmlName
-			_propertycollection.Add(new ParaProperty("HtmlName",ParameterDirection.Input, SqlDbType.VarChar));
-			if(!_arraylist.Contains("HtmlName"))
-			{
-				_arraylist.Add("HtmlName");
-			}
-			if(!_column_list.ContainsKey("HtmlName"))
-			{
-				_column_list.Add("HtmlName","签名名称");
-			}	
-			if(!_list.ContainsKey("HtmlName"))
-			{
-				_list.Add("HtmlName", new CTableColumn("HtmlName","","VarChar",3));	
-			}
+			AddField("HtmlName",ParameterDirection.Input,SqlDbType.VarChar,"签名名称");
 			
 			//HtmlInfo
-			_propertycollection.Add(new ParaProperty("HtmlInfo",ParameterDirection.Input, SqlDbType.NText));
-			// HtmlInfo, the HTML body, is declared NText, the Unicode large-text SQL type, while
-			// the other text fields here use VarChar or Char.
-			if(!_arraylist.Contains("HtmlInfo"))
-			{
-				_arraylist.Add("HtmlInfo");
-			}
-			if(!_column_list.ContainsKey("HtmlInfo"))
-			{
-				_column_list.Add("HtmlInfo","html文件内容 ");
-			}	
-			if(!_list.ContainsKey("HtmlInfo"))
-			{
-				_list.Add("HtmlInfo", new CTableColumn("HtmlInfo","","NText",4));	
-			}
+			// The HTML body is declared NText, the Unicode large-text SQL type, while the other
+			// text fields here use VarChar or Char.
+			AddField("HtmlInfo",ParameterDirection.Input,SqlDbType.NText,"html文件内容 ");
 		
 			//HtmlKind
-			_propertycollection.Add(new ParaProperty("HtmlKind",ParameterDirection.Input, SqlDbType.Int));
-			if(!_arraylist.Contains("HtmlKind"))
-			{
-				_arraylist.Add("HtmlKind");
-			}
-			if(!_column_list.ContainsKey("HtmlKind"))
-			{
-				_column_list.Add("HtmlKind","类型");
-			}	
-			if(!_list.ContainsKey("HtmlKind"))
-			{
-				_list.Add("HtmlKind", new CTableColumn("HtmlKind","","Int",5));	
-			}
+			AddField("HtmlKind",ParameterDirection.Input,SqlDbType.Int,"类型");
 		
 			//OpCode
-			_propertycollection.Add(new ParaProperty("OpCode",ParameterDirection.Input, SqlDbType.VarChar));
-			if(!_arraylist.Contains("OpCode"))
-			{
-				_arraylist.Add("OpCode");
-			}
-			if(!_column_list.ContainsKey("OpCode"))
-			{
-				_column_list.Add("OpCode","操作员");
-			}	
-			if(!_list.ContainsKey("OpCode"))
-			{
-				_list.Add("OpCode", new CTableColumn("OpCode","","VarChar",6));	
-			}
+			AddField("OpCode",ParameterDirection.Input,SqlDbType.VarChar,"操作员");
 		
 			//FileGuid
-			_propertycollection.Add(new ParaProperty("FileGuid",ParameterDirection.Input, SqlDbType.Char));
-			// FileGuid goes out as fixed-length Char, and its CTableColumn type name is "Char" to
-			// match.
-			if(!_arraylist.Contains("FileGuid"))
-			{
-				_arraylist.Add("FileGuid");
-			}
-			if(!_column_list.ContainsKey("FileGuid"))
-			{
-				_column_list.Add("FileGuid","Guid");
-			}	
-			if(!_list.ContainsKey("FileGuid"))
-			{
-				_list.Add("FileGuid", new CTableColumn("FileGuid","","Char",7));	
-			}
+			// FileGuid goes out as fixed-length Char.
+			AddField("FileGuid",ParameterDirection.Input,SqlDbType.Char,"Guid");
 		
 			//Charset
-			_propertycollection.Add(new ParaProperty("Charset",ParameterDirection.Input, SqlDbType.VarChar));
-			if(!_arraylist.Contains("Charset"))
-			{
-				_arraylist.Add("Charset");
-			}
-			if(!_column_list.ContainsKey("Charset"))
-			{
-				_column_list.Add("Charset","字符集");
-			}	
-			if(!_list.ContainsKey("Charset"))
-			{
-				_list.Add("Charset", new CTableColumn("Charset","","VarChar",8));	
-			}
+			AddField("Charset",ParameterDirection.Input,SqlDbType.VarChar,"字符集");
 		}
     
 		/// <summary>
@@ -231,5 +131,21 @@
 			return new CPara_20010();
 		}
 
+		/// <summary>
+		/// Registers one field in all four collections. The caption is a display label for the
+		/// field. The type name in the CTableColumn is the name of the SqlDbType member, and the
+		/// position is the number of fields registered before it plus one, so the order of the
+		/// calls decides it.
+		/// </summary>
+		private void AddField(string v_name, ParameterDirection v_direction, SqlDbType v_type, string v_caption)
+		{
+			// The caption table comes first: it throws on a repeated name before any other
+			// collection has taken it.
+			_column_list.Add(v_name,v_caption);
+			_list.Add(v_name, new CTableColumn(v_name,"",v_type.ToString(),_list.Count + 1));
+			_arraylist.Add(v_name);
+			_propertycollection.Add(new ParaProperty(v_name,v_direction,v_type));
+		}
+
 	}
 }
